Creating a drag ghost with bad input, or moving it to a bad point, fails in ways that don't point at the caller. An element with no width or height ends in an error about bitmap pixels, a negative scale in one about a size, and NaN or infinite scales, out-of-range opacities and non-finite positions are accepted silently. Each should be refused immediately with an ArgumentOutOfRangeException that names the offending argument and says what is expected. A refused position must leave the ghost where it was. Opacity from 0 to 1 and any finite scale from 0 up must keep working.

DragAdorner takes three things from its caller that can be wrong in value rather than in type: the opacity, the scale and the element itself, through its size. A fourth comes later, through the Position setter. None of them is checked today. The constructor stores the opacity, reads RenderSize and multiplies it by the scale, and the setter assigns whatever point it is given. Bad values are therefore either caught by some WPF type that knows nothing of ghosts, or not caught at all.

The zero-size element is the case most likely to happen in practice. A collapsed element, or one that has not been through layout, reports a RenderSize of 0×0. Rounding up leaves 0, so RenderTargetBitmap is asked for zero pixels and throws an ArgumentOutOfRangeException about its own pixel width. That is accurate about the bitmap and useless to whoever wrote the drag code, because it mentions neither the element nor the missing layout.

A negative scale goes wrong one step earlier. With a 200×30 element and a scale of -0.5, the constructor computes new Size(-100, -15), and Size throws an ArgumentException about width and height. The word scale appears nowhere in it. Under the new lines the same call stops in CheckScale with an ArgumentOutOfRangeException whose parameter is scale, whose actual value is -0.5, and whose text asks for a finite value of 0 or more.

NaN is worse, because Size only refuses values below zero and NaN is not below zero. A scale of double.NaN yields a ghostSize of NaN by NaN, and construction succeeds. The size is then used for the Rect handed to DrawImage and probably for layout as well, so any failure turns up during a later layout or render pass, with no caller of the constructor on the stack. Positive infinity behaves much the same way. Both have to be refused up front.

The opacity goes into the field and from there straight into PushOpacity. Nothing near either place compares it with anything, so a caller who thinks in percent and passes 50 gets no hint. The documented meaning is that 1 equals the original, which makes 0 to 1 the natural range. I write the test as a negated range, !(opacity >= 0 && opacity <= 1), because NaN fails every comparison and is then refused by the same condition. Refusing values above 1 or below 0 is a deliberate narrowing, and the parameter comment has to say so.

A scale of 0 deserves a separate thought. It gives a 0×0 ghost, which is pointless to look at but well defined, and the bitmap is built from the unscaled size, so nothing breaks. Someone animating a ghost from nothing might even want it. I leave it allowed and refuse only what is negative or not finite. The check looks at the scale alone, so a finite but absurd factor such as 1e308 can still overflow when multiplied by a width of 200; I don't think that is worth a rule of its own.

For the element I could fall back to a one-pixel bitmap or an empty ghost instead of throwing. That would hide the mistake: the drag would run with nothing under the pointer and no explanation. The constructor already fails for such an element, so keeping the failure and making it readable is the smaller change. I also keep the type as ArgumentOutOfRangeException, so code that catches it for a zero-size element goes on catching it. Negative scales move from ArgumentException to its subclass, which existing handlers also accept.

The element message carries the type name of the element and both dimensions. For a collapsed Border it reads as a Border of 0×0, and for an element laid out at 200×0 it shows which side is missing. The condition is Width <= 0 or Height <= 0, which matches what the bitmap can't take: a width of 0.3 rounds up to one pixel and still works, while exactly 0 on either side does not. I add a remark beside the bitmap so that the dependency on this check is recorded where it matters.

The order in the constructor matters a little. The opacity and scale checks come first, before any field is set, and the size check directly follows the reading of RenderSize, ahead of the scaled size and the drawing. If several arguments are wrong, the opacity is reported first, then the scale, then the element. A null element isn't part of this, since the base constructor runs before the body and the Adorner class deals with null there.

The Position setter checks before it assigns. If the point were stored first and refused afterwards, the getter would return the bad value and the next update of the layer would use it. SpeedMenuBar reads Position, and assigns a point back to it, so a poisoned field could carry NaN from one move to the next. With the check first, a ghost at (50, 100) that is given (double.NaN, 100) throws and still reports (50, 100); today it simply stores the NaN. Negative coordinates stay legal, because a ghost dragged past the top or left edge is ordinary.

I keep the checks as small private static methods instead of inlining them. The constructor already mixes sizing, drawing and bitmap work, and three throw statements with long messages would bury that. A shared IsFinite helper serves the scale and both coordinates; I build it from double.IsNaN and double.IsInfinity, which every version of the framework has. The parameter names are plain strings, and for the setter the name is value, the usual convention, with the message naming Position. The messages are in Japanese, like the documentation comments.

The one construction I know of in the program passes an opacity of 1, a scale of 1 and false, which clears both numeric checks. Its element is the current menu item, which is probably on screen and laid out when a drag starts, so the size check should let it through as well. If it ever weren't, the call would already fail today at the bitmap.

Tests need an STA thread and an element measured and arranged to a known size, say 200×30. They should pin that opacities 0 and 1 and scales 0, 0.5 and 1 are accepted, and that -0.1, 1.1 and NaN for opacity and -0.5, NaN and infinity for scale throw with the right ParamName. A collapsed element should throw with adornedElement as the parameter. For Position, the value after a refused assignment should equal the value before it, and a negative point should be stored as given.

@@ -4,7 +4,13 @@
  * element don't alter the ghost. Setting Position asks the layer to update, which calls
  * GetDesiredTransform again to shift the ghost. OnRender paints the bitmap with the stored opacity
  * at the scaled size.
+ *
+ * Values that can't give a usable ghost are refused where they come in: the constructor checks the
+ * opacity, the scale and the element's size before it draws anything, and Position refuses
+ * coordinates that aren't finite. The exception then names the caller's argument instead of coming
+ * from a bitmap or a later layout pass.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -40,18 +46,28 @@
         /// ドラッグ元要素の現在の見た目を写し取ります。
         /// </summary>
         /// <param name="adornedElement">ドラッグ元要素</param>
-        /// <param name="opacity">ゴーストの不透明度 (1 で元と同じ)</param>
-        /// <param name="scale">ゴーストの拡大率 (1 で元と同じ大きさ)</param>
+        /// <param name="opacity">ゴーストの不透明度 (0 から 1 まで。1 で元と同じ)</param>
+        /// <param name="scale">ゴーストの拡大率 (0 以上の有限値。1 で元と同じ大きさ)</param>
         /// <param name="isHitTestVisible">ゴーストがマウス操作を受けるか (ドラッグ中は false)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// opacity が 0 から 1 の範囲にない場合、scale が負または有限値でない場合、
+        /// または adornedElement の幅か高さが 0 の場合
+        /// </exception>
         public DragAdorner(UIElement adornedElement, double opacity, double scale, bool isHitTestVisible)
             : base(adornedElement)
         {
+            CheckOpacity(opacity);
+            CheckScale(scale);
+
             ghostOpacity = opacity;
             // Passing false lets hit testing pass through the ghost to whatever lies under the
             // pointer.
             IsHitTestVisible = isHitTestVisible;
 
             var size = adornedElement.RenderSize;
+            // A collapsed element, or one that hasn't been laid out yet, reports 0×0 here.
+            CheckElementSize(adornedElement, size);
+
             // Example: a 200×30 element with scale 0.5 gives a 100×15 ghost; only the drawn size
             // changes, and the bitmap keeps the element's full size.
             ghostSize = new Size(size.Width * scale, size.Height * scale);
@@ -65,7 +81,8 @@
                 dc.DrawRectangle(new VisualBrush(adornedElement), null, new Rect(size));
             }
             // Sizes are rounded up, so a width of 120.4 still gets 121 pixels and the right edge
-            // isn't cut; at 96 DPI one pixel equals one device-independent unit.
+            // isn't cut; at 96 DPI one pixel equals one device-independent unit. CheckElementSize
+            // has ruled out 0, so each side gets the one pixel or more that the bitmap requires.
             var bitmap = new RenderTargetBitmap((int)System.Math.Ceiling(size.Width), (int)System.Math.Ceiling(size.Height),
                                                 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
@@ -82,6 +99,9 @@
         /// <summary>
         /// ゴーストの位置 (AdornerLayer 座標で、ゴーストの左端・上下中央となる点)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 座標が有限値でない場合 (位置は元のまま変わりません)
+        /// </exception>
         public Point Position
         {
             get
@@ -90,6 +110,10 @@
             }
             set
             {
+                // Checked before the field is set, so a refused point leaves the ghost at its last
+                // good one and never reaches the ghost's TranslateTransform.
+                CheckPosition(value);
+
                 position = value;
                 // The parent is null until the adorner has been added to a layer, so setting
                 // Position before then only stores the point.
@@ -138,6 +162,67 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// 不透明度が 0 から 1 の範囲にあることを確かめます。
+        /// </summary>
+        private static void CheckOpacity(double opacity)
+        {
+            // Written as a negated range because NaN fails every comparison and must be refused too.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity,
+                    "ゴーストの不透明度は 0 から 1 までの値で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 拡大率が 0 以上の有限値であることを確かめます。
+        /// </summary>
+        private static void CheckScale(double scale)
+        {
+            if (!IsFinite(scale) || scale < 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "ゴーストの拡大率は 0 以上の有限値で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ元要素に写し取れるだけの大きさがあることを確かめます。
+        /// </summary>
+        private static void CheckElementSize(UIElement adornedElement, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                var message = string.Format(
+                    "ドラッグ元要素 {0} の大きさが {1}×{2} のため、ゴーストを作成できません。" +
+                    "レイアウトが済み、表示されている要素を指定してください。",
+                    adornedElement.GetType().Name, size.Width, size.Height);
+                throw new ArgumentOutOfRangeException("adornedElement", message);
+            }
+        }
+
+        /// <summary>
+        /// 位置の座標がどちらも有限値であることを確かめます。
+        /// </summary>
+        private static void CheckPosition(Point value)
+        {
+            // Negative coordinates are fine: the ghost may be dragged past the layer's edge.
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ゴーストの位置 (Position) の座標は有限値で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 値が NaN でも無限大でもないかを返します。
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
